The validation of a DOS start response spells out each of its rules twice: once to decide whether the response is bad, and again to explain why. If the two copies drift apart, a bad response could be rejected with no reason given, or a new rule could never take effect. State each rule once, keeping the accepted responses, posted events and exception text exactly as they are.

ValidateStartDosResponce first joins five comparisons with || to decide whether the response is unusable. Inside that branch it posts DosImpressionFailEvent, then runs the same five comparisons again, one if at a time, to append a line to a StringBuilder for each that holds. Nothing ties the two lists together. A rule added only to the outer condition would throw with the bare prefix and no explanation, and a rule added only to the inner list would do nothing for a response that breaks no other rule.

I want the explanation itself to be the decision. Each rule becomes one expression that yields its message line or an empty string, and the five are concatenated in their present order into a local string. If that string is non-empty, the response is bad. Moving the five if blocks above the decision and testing the builder's length would also remove the duplication, but it keeps four lines of scaffolding per rule. With a fixed set of five short checks, a conditional expression puts each rule beside its text on one line, so adding a sixth is a single change. The builder then has no job here, and the System.Text import, which probably serves only this builder, can go with it; a build will confirm that.

Take currentRoundIndex 3, maxRoundsAmount 2, originalWinAmount 100 and a token of "abc". Today the outer condition is true through its third comparison, the fail event is posted, and only the third inner if appends, so the message is "Problem in DOSStartResponse - currentRoundIndex > startGameResponse\n". With the new form the third expression alone yields text, the string is non-empty, the same event is posted and the same message is thrown. With 2 and 2 instead, every comparison is false both ways: the string is empty and DosImpressionSuccessEvent is posted.

Several details have to survive. The fail event must still precede the throw, and it must still receive the token as it came, even when that token is null or blank. A response may break several rules at once: index 1 with maximum 0 must give the maxRoundsAmount line followed by the currentRoundIndex one. The third message names startGameResponse where maxRoundsAmount would read better, but changing the text is a separate matter and whoever reads these exceptions may match on it, so I leave it. The one internal difference is that all five comparisons now always run, where || stops at the first hit. They only read values from the response, so that should have no effect.

A test should pin down the exact message for each rule broken alone, the order of lines when two or more are broken, and the boundary where the index equals the maximum, which must pass. It should also check that a rejected response posts the fail event and no success event, and that a valid one does the opposite.

@@ -7,7 +7,6 @@
  * ends.
  */
 using System;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaRix.Common.FeaturesChecker;
@@ -151,35 +150,18 @@
         /// </summary>
         private static void ValidateStartDosResponce(DOSStartResponse startGameResponse)
         {
-            if (startGameResponse.currentRoundIndex < 0 ||
-                startGameResponse.maxRoundsAmount < 1 ||
-                startGameResponse.currentRoundIndex > startGameResponse.maxRoundsAmount ||
-                startGameResponse.originalWinAmount <= 0 ||
-                string.IsNullOrWhiteSpace(startGameResponse.dosToken))
+            // One line for each failed check; empty when the response is valid.
+            var problems =
+                (startGameResponse.currentRoundIndex < 0 ? "currentRoundIndex < 0\n" : "") +
+                (startGameResponse.maxRoundsAmount < 1 ? "maxRoundsAmount < 1\n" : "") +
+                (startGameResponse.currentRoundIndex > startGameResponse.maxRoundsAmount
+                    ? "currentRoundIndex > startGameResponse\n" : "") +
+                (startGameResponse.originalWinAmount <= 0 ? "originalWinAmount <= 0\n" : "") +
+                (string.IsNullOrWhiteSpace(startGameResponse.dosToken) ? "dosToken not set\n" : "");
+            if (problems.Length > 0)
             {
                 EventStream.PostEvent(new DosImpressionFailEvent(startGameResponse.dosToken));
-                var reason = new StringBuilder("Problem in DOSStartResponse - ");
-                if (startGameResponse.currentRoundIndex < 0)
-                {
-                    reason.Append("currentRoundIndex < 0\n");
-                }
-                if (startGameResponse.maxRoundsAmount < 1)
-                {
-                    reason.Append("maxRoundsAmount < 1\n");
-                }
-                if (startGameResponse.currentRoundIndex > startGameResponse.maxRoundsAmount)
-                {
-                    reason.Append("currentRoundIndex > startGameResponse\n");
-                }
-                if (startGameResponse.originalWinAmount <= 0)
-                {
-                    reason.Append("originalWinAmount <= 0\n");
-                }
-                if (string.IsNullOrWhiteSpace(startGameResponse.dosToken))
-                {
-                    reason.Append("dosToken not set\n");
-                }
-                throw new AnalyticException(reason.ToString());
+                throw new AnalyticException("Problem in DOSStartResponse - " + problems);
             }
             EventStream.PostEvent(new DosImpressionSuccessEvent(startGameResponse.dosToken));
         }
